The data set service contract spells its dictionaries out as raw generic types, so row values, composite keys to check and string-valued old keys are told apart only by parameter names and an `object` or `string` deep inside nested angle brackets. Make the signatures say what each dictionary stands for, and have the comments on the row and composite key members use the same vocabulary, including the foreign key check and the composite key delete, which have no comment today. Existing callers and implementations must compile and behave exactly as they do now.

The contract passes three different things around as bare dictionaries. `AddRowsAsync` and `UpdateRowsAsync` take `List<Dictionary<string, object>> rowsData`, the two composite checks take `Dictionary<string, object> compositeKey`, and both `oldPrimaryKeys` and `keysToDelete` are `List<Dictionary<string, string>>`. A row and a composite key therefore look identical in type, while a key to check and a key to delete differ by one word inside two levels of generics.

The comments are already making up for this. The one on `UpdateRowsAsync` says that `oldPrimaryKeys` is "a list of string-valued key dictionaries", which mostly reads the type aloud, and the one on `DeleteRowsAsync` points to "key dictionaries" without saying which kind. The foreign key check and `DeleteCompositePkRowsAsync` say nothing at all. The cause is that the shapes have no names, so each comment has to describe one afresh.

I want names that cost nobody anything, and using aliases fit. `RowValues` and `CompositeKeyValues` both stand for `Dictionary<string, object>`, and `PrimaryKeyStrings` stands for `Dictionary<string, string>`. An alias is the same type to the compiler, so the interface keeps its members, parameter types and parameter names. I leave `List<...>` written out, because the fact that several rows or keys travel together is worth seeing in the signature.

The obvious alternative is a real type per role, say a small record for a key. That would give actual checking, but it changes every signature that takes a dictionary, so implementations would stop compiling. Callers would break too: the facade hands `request.CompositeKey` straight to the primary key check, and the row commands pass their stored lists directly. A subclass of `Dictionary` has the same problem, since a plain dictionary does not convert to it. Global aliases would spread the names across the whole project, which is more than this contract needs.

Take a row `{ "OrderId": 7, "LineNo": 2 }` with the old key `{ "OrderId": "7", "LineNo": "1" }`. Today `UpdateRowsAsync` accepts a one-element `List<Dictionary<string, object>>` for the first and a one-element `List<Dictionary<string, string>>` for the second. With the aliases it accepts those same two objects, declared as `List<RowValues>` and `List<PrimaryKeyStrings>`. Swapping the two arguments is a compile error before and after. The same goes for `{ "OrderId": 7, "LineNo": 2 }` given to `CheckIsUniqueCompositePrimaryKeyValue`: the argument is the same dictionary either way, with 7 still boxed as an integer.

The limit is that `RowValues` and `CompositeKeyValues` are interchangeable to the compiler, so passing a whole row as a composite key still compiles. The names help a reader and enforce nothing. I say next to the aliases that they are the dictionary types themselves, so nobody goes looking for a class or expects protection that is not there.

Two language details matter. Alias directives do not see the other using directives beside them, so the targets have to be written with `System.Collections.Generic` in full. Also, a type with one of these names in an enclosing namespace such as `WelveLia.Application` would win over an alias placed above the namespace line. I think that is unlikely with names this specific, but it still has to be checked with a quick search before merging.

There is no runtime behaviour to test, so the main check is that the solution builds with the implementing class and the commands untouched. If a test is wanted, it can use reflection to pin that the `rowsData` parameter of `UpdateRowsAsync` is exactly `List<Dictionary<string, object>>` and that `oldPrimaryKeys` is exactly `List<Dictionary<string, string>>`. That would catch someone later turning an alias into a real type without noticing that it breaks the contract. The comments need care as well: the existing facts, that no data set id goes with the composite key in `CheckIsUniqueCompositePrimaryKeyValue` and that `DeleteRowsAsync` names rows by string record ids, have to survive the rewording.

@@ -8,6 +8,15 @@
 using WelveLia.Domain.ProcessModeling.Entities.DataSets;
 using WelveLia.Application.DTOs.DataSets;
 using WelveLia.Domain.Common.Enums;
+
+// Names for the dictionary shapes used in the signatures below. Each alias is the dictionary type
+// itself, so callers and implementations can keep using plain dictionaries.
+// One row: column to typed value.
+using RowValues = System.Collections.Generic.Dictionary<string, object>;
+// One composite key to check: column to typed value.
+using CompositeKeyValues = System.Collections.Generic.Dictionary<string, object>;
+// One primary key of an existing row: column to value as a string.
+using PrimaryKeyStrings = System.Collections.Generic.Dictionary<string, string>;
 
 namespace WelveLia.Application.Interfaces.DataSets;
 
@@ -34,12 +43,16 @@
     Task<bool> CheckIsUniqueValue(Guid dataSetId, Guid fieldId, object value, DataSetType dataSetType, CancellationToken cancellationToken);
 
     /// <summary>
-    /// No data set id goes with the composite key. The column-to-value dictionary is the only input
-    /// besides the token.
+    /// No data set id goes with the composite key. The CompositeKeyValues, with typed values by
+    /// column, are the only input besides the token.
     /// </summary>
-    Task<bool> CheckIsUniqueCompositePrimaryKeyValue(Dictionary<string, object> compositeKey, CancellationToken cancellationToken);
+    Task<bool> CheckIsUniqueCompositePrimaryKeyValue(CompositeKeyValues compositeKey, CancellationToken cancellationToken);
 
-    Task<bool> CheckReferenceCompositeForeignKeyValueExist(Dictionary<string, object> compositeKey, CancellationToken cancellationToken);
+    /// <summary>
+    /// compositeKey has the same shape as in CheckIsUniqueCompositePrimaryKeyValue, but holds the
+    /// foreign key values to look for.
+    /// </summary>
+    Task<bool> CheckReferenceCompositeForeignKeyValueExist(CompositeKeyValues compositeKey, CancellationToken cancellationToken);
 
     Task<bool> CheckReferenceKeyExist(Guid fieldId, object value, DataSetType dataSetType, CancellationToken cancellationToken);
 
@@ -47,23 +60,24 @@
 
     Task AddRowsAsync(
         Guid dataSetId,
-        List<Dictionary<string, object>> rowsData,
+        List<RowValues> rowsData,
         DataSetType dataSetType,
         CancellationToken token);
 
     /// <summary>
-    /// oldPrimaryKeys is a list of string-valued key dictionaries passed alongside rowsData.
+    /// rowsData carries typed RowValues. oldPrimaryKeys is passed alongside it and carries
+    /// PrimaryKeyStrings, so the key values there are strings.
     /// </summary>
     Task UpdateRowsAsync(
         Guid dataSetId,
-        List<Dictionary<string, object>> rowsData,
+        List<RowValues> rowsData,
         DataSetType dataSetType,
-        List<Dictionary<string, string>> oldPrimaryKeys,
+        List<PrimaryKeyStrings> oldPrimaryKeys,
         CancellationToken token);
 
     /// <summary>
-    /// Rows here are named by string record ids. DeleteCompositePkRowsAsync takes key dictionaries
-    /// instead.
+    /// Rows here are named by string record ids. DeleteCompositePkRowsAsync takes
+    /// PrimaryKeyStrings instead.
     /// </summary>
     Task DeleteRowsAsync(
         Guid dataSetId,
@@ -76,7 +90,14 @@
         DataSetType dataSetType,
         CancellationToken token);
 
-    Task DeleteCompositePkRowsAsync(Guid dataSetId, List<Dictionary<string, string>> keysToDelete, CancellationToken token);
+    /// <summary>
+    /// Each entry of keysToDelete is the whole composite key of one row, in the same shape as
+    /// oldPrimaryKeys in UpdateRowsAsync.
+    /// </summary>
+    Task DeleteCompositePkRowsAsync(
+        Guid dataSetId,
+        List<PrimaryKeyStrings> keysToDelete,
+        CancellationToken token);
 
     /// <summary>
     /// Returns DataSetTag entities, while IDataSetQueryFacade.GetTagsAsync returns DataSetTagDto.
